Replacing the `SyncRoot` of a `SyncCollection<T>` while other threads are using it breaks the mutual exclusion the class exists to give. The new root takes effect at once, so an operation still running or waiting under the old root can overlap one that starts under the new root, and the wrapped collection can be corrupted.

Operations on one wrapper, including enumeration steps, must never overlap because its root changes. It is acceptable for assigning `SyncRoot` to wait until the operation in progress finishes. Results, exceptions and the serialized form should stay as they are.

The promise of this class is that two calls on one wrapper never touch `m_Collection` at the same time. Each member keeps it by writing `lock (m_SyncRoot)` around its single call. That is sound only while `m_SyncRoot` refers to one object for the wrapper's whole life, and the `SyncRoot` setter lets it change. The setter checks for null and then assigns the field, without holding any lock.

There are two separate holes. The first is an operation already inside its lock: it holds the old root, the setter swaps the field, and the next caller locks the new root, which is free, and walks straight in. The second is an operation that is still waiting: `lock` evaluates the field once, so a thread queued on the old root eventually gets it and proceeds, although everyone arriving later uses the new one. Fixing only the setter closes the first hole and leaves the second.

Take a wrapper over a list holding just the value 1, with root R1. Thread A is inside `Add(2)`, thread B assigns R2, and thread C calls `Add(3)`. Under the present lines B returns immediately, C locks R2 and both adds run on the list together. The list should end with three elements, but both adds can pick the same slot and one value can be lost. With the new lines B waits on R1 until A leaves, and C runs only after A has finished, whichever root it ends up on, so the count is 3.

Now the waiting case. A holds R1, and thread D has called `Remove(1)` and is queued on R1 when B also asks for it. Suppose B gets R1 first and installs R2. Today's `lock` would let D carry on under R1 while C works under R2. In the new code D gets R1, sees that `m_SyncRoot` is now R2, releases R1 and starts again on R2. It still removes the value and returns true, only under the right lock.

So the rule I want is that a lock counts only if its object is still the wrapper's root once it has been acquired. `EnterSyncRoot` holds that rule in one place: read the field, enter the monitor, compare, and either return the root or exit and retry. The setter goes through the same method before it assigns, so the field cannot change under a thread that has passed the comparison. Two competing setters are also serialized, because the loser finds a different root and retries.

The caller has to release the object it entered, not whatever the field holds at the end. That is why `EnterSyncRoot` returns the root and each member passes that local to `Monitor.Exit` in a `finally`. If the wrapped collection throws, for instance `NotSupportedException` from a read-only one, the monitor is still released and the exception travels on as it does with `lock`.

I considered making the root fixed, which would be the simplest cure, but the setter is there for other code in the assembly, and taking it away would break whoever assigns it. I also considered a private second lock that never changes. That would protect this wrapper, but `SyncDictionary` hands its own root to the wrappers it builds over its keys and values, so the shared root has to stay the thing that is locked. A delegate-based helper would shorten the members, but it would allocate a closure on calls as small as `Contains`.

The field becomes volatile because `EnterSyncRoot` reads it before holding anything. A thread that sees the new root must also see what was done to the collection under the old one, and the volatile write in the setter, made while the old root is held, gives that ordering. The field keeps its `NonSerialized` mark, so nothing about the stored form changes.

A null root needs care. The two-argument constructor accepts one, and every locking member then throws `ArgumentNullException`; `Monitor.Enter` throws the same type for null, so that holds. Assigning `SyncRoot` today repairs such a wrapper, though, and a setter that insisted on entering the current root would throw instead. I therefore try a compare-and-exchange from null first. Nobody can be inside the wrapper while the root is null, so that path needs no wait, and making it atomic keeps two repairing threads from both skipping the lock. The constructor's remark about lock statements needs rewording, as the members no longer use them.

Enumeration is the awkward part. The comment in `GetEnumerator` says the enumerator reads `SyncRoot` again on each step, which covers changes between steps but not one that lands between reading the root and acquiring it. I keep returning a `SyncEnumerator<T>` built on this wrapper, so callers get the same type, and give it an inner enumerator that enters the current root itself for `MoveNext`, `Reset` and both forms of `Current`. Normally this is a re-entrant acquisition of a monitor the thread probably already holds.

The inner class should otherwise be transparent. The non-generic `Current` forwards to the non-generic one of the wrapped enumerator, because the list enumerator treats a position before the first element differently there: it throws, while the generic property returns a default. `Dispose` forwards without locking, so disposing gains no new wait. I mark the class serializable, so that it does not itself stand in the way if an enumerator is ever serialized. Modifying the collection during a `foreach` still invalidates the enumerator as its source dictates; this work concerns overlap, not snapshots.

Waiting in the setter brings a cost I accept. A thread that holds some other lock while assigning `SyncRoot` can now deadlock with a thread that holds the current root and wants that lock. Likewise, an enumeration step caught by a swap may briefly hold the old root while it waits for the new one. Both need unusual nesting, but code that assigns the root should be checked for it. Assigning while already holding the current root is fine, since monitors are re-entrant.

There are limits to state plainly. If a thread assigns `SyncRoot` from within its own operation, say from an `Equals` called by `Contains`, it passes its own monitor and the rest of that operation runs under the old root. Also, moving one wrapper to a new root does nothing for another wrapper over the same storage that stays on the old one; the shared-root arrangement remains the owner's responsibility. External code that locks `SyncRoot` directly holds off a swap while it has the current root, but it has to do its own recheck if it was queued during one.

A test should use a source collection whose `Add` blocks on an event. Start an add, assign a new root from a second thread, and assert that the assignment does not complete and that a `Count` from a third thread does not reach the source until the event is set. A second test holds the root, queues a `Remove`, replaces the root from the holding thread, takes the new root and releases the old one; the `Remove` must stay blocked until the new root is free. Smaller cases should pin the null-root repair, the `ArgumentNullException` for a null assignment, and enumeration continuing after a root change with no change to the elements.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Threading;
 
 namespace ZaldeRix.Annotation
 {
@@ -39,7 +40,7 @@
 		// lock given here and then the source's own lock.
         m_Collection = source;
         // The syncRoot argument is not checked for null here, unlike the SyncRoot setter, and a
-        // null root makes every lock statement throw.
+        // null root makes every member that takes the lock throw until SyncRoot is assigned.
         m_SyncRoot = syncRoot;
     }
 	#endregion
@@ -49,13 +50,44 @@
 	/// <summary>
 	/// Gets the object that is used for the synchronization.
 	/// </summary>
+	/// <remarks>
+	/// Assigning a new object waits until the operation in progress under the current one is finished.
+	/// Operations that are still waiting for the old object move on to the new one.
+	/// </remarks>
 	public object SyncRoot
 	{
 		get { return m_SyncRoot; }
 		internal set
 		{
 			if (value == null) throw new ArgumentNullException("SyncRoot");
-			m_SyncRoot = value;
+			// Nobody can be inside the collection while the root is null, so there is nothing to wait for.
+			if (Interlocked.CompareExchange(ref m_SyncRoot, value, null) == null) return;
+
+			object root = EnterSyncRoot();
+			try {
+				m_SyncRoot = value;
+			}
+			finally {
+				Monitor.Exit(root);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Acquires the lock on the current synchronization object.
+	/// </summary>
+	/// <returns>The object that was locked. The caller must pass it to <see cref="Monitor.Exit"/>.</returns>
+	/// <remarks>
+	/// The root can be replaced while a thread is waiting for it. A lock on a replaced root protects
+	/// nothing, so it is released and the current root is tried instead.
+	/// </remarks>
+	private object EnterSyncRoot()
+	{
+		while (true) {
+			object root = m_SyncRoot;
+			Monitor.Enter(root);
+			if (root == m_SyncRoot) return root;
+			Monitor.Exit(root);
 		}
 	}
 	#endregion
@@ -71,8 +103,12 @@
 	{
         // Every member locks the same m_SyncRoot, so wrappers built over one storage with one root
         // see each other's changes atomically.
-        lock (m_SyncRoot) {
+		object root = EnterSyncRoot();
+		try {
 			m_Collection.Add(item);
+		}
+		finally {
+			Monitor.Exit(root);
 		}
 	}
 
@@ -82,8 +118,12 @@
 	/// <exception cref="NotSupportedException">The collection is read-only.</exception>
 	public virtual void Clear()
 	{
-		lock (m_SyncRoot) {
+		object root = EnterSyncRoot();
+		try {
 			m_Collection.Clear();
+		}
+		finally {
+			Monitor.Exit(root);
 		}
 	}
 
@@ -94,8 +134,12 @@
 	/// <returns><c>true</c> if <paramref name="item"/> is found; otherwise, <c>false</c>.</returns>
 	public virtual bool Contains(T item)
 	{
-		lock (m_SyncRoot) {
+		object root = EnterSyncRoot();
+		try {
 			return m_Collection.Contains(item);
+		}
+		finally {
+			Monitor.Exit(root);
 		}
 	}
 
@@ -111,8 +155,12 @@
 	/// </exception>
 	public virtual void CopyTo(T[] array, int arrayIndex)
 	{
-		lock (m_SyncRoot) {
+		object root = EnterSyncRoot();
+		try {
 			m_Collection.CopyTo(array, arrayIndex);
+		}
+		finally {
+			Monitor.Exit(root);
 		}
 	}
 
@@ -124,8 +172,12 @@
 	{
 		get
 		{
-			lock (m_SyncRoot) {
+			object root = EnterSyncRoot();
+			try {
 				return m_Collection.Count;
+			}
+			finally {
+				Monitor.Exit(root);
 			}
 		}
 	}
@@ -141,8 +193,12 @@
     {
 		get
 		{
-			lock (m_SyncRoot) {
+			object root = EnterSyncRoot();
+			try {
 				return m_Collection.IsReadOnly;
+			}
+			finally {
+				Monitor.Exit(root);
 			}
 		}
 	}
@@ -155,8 +211,12 @@
 	/// <exception cref="NotSupportedException">The collection is read-only.</exception>
 	public virtual bool Remove(T item)
 	{
-		lock (m_SyncRoot) {
+		object root = EnterSyncRoot();
+		try {
 			return m_Collection.Remove(item);
+		}
+		finally {
+			Monitor.Exit(root);
 		}
 	}
 	#endregion
@@ -199,8 +259,88 @@
 	{
 		// The enumerator keeps only this wrapper, not the root, and reads SyncRoot again on each
 		// step, so changing SyncRoot later moves the enumerator's locking too.
-		lock (m_SyncRoot) {
-			return new SyncEnumerator<T>(this, m_Collection.GetEnumerator());
+		// A step that read the root just before such a change would run under the old one, so the
+		// inner enumerator enters the current root itself.
+		object root = EnterSyncRoot();
+		try {
+			IEnumerator<T> inner = new CurrentRootEnumerator(this, m_Collection.GetEnumerator());
+			return new SyncEnumerator<T>(this, inner);
+		}
+		finally {
+			Monitor.Exit(root);
+		}
+	}
+
+	/// <summary>
+	/// Runs each step of an enumerator under the current synchronization object of its collection.
+	/// </summary>
+	[Serializable]
+	private sealed class CurrentRootEnumerator : IEnumerator<T>
+	{
+		readonly SyncCollection<T> m_Owner;
+		readonly IEnumerator<T> m_Enumerator;
+
+		public CurrentRootEnumerator(SyncCollection<T> owner, IEnumerator<T> enumerator)
+		{
+			m_Owner = owner;
+			m_Enumerator = enumerator;
+		}
+
+		public T Current
+		{
+			get
+			{
+				object root = m_Owner.EnterSyncRoot();
+				try {
+					return m_Enumerator.Current;
+				}
+				finally {
+					Monitor.Exit(root);
+				}
+			}
+		}
+
+		object IEnumerator.Current
+		{
+			get
+			{
+				// The non-generic property may throw where the generic one does not, so it is
+				// forwarded separately.
+				object root = m_Owner.EnterSyncRoot();
+				try {
+					return ((IEnumerator) m_Enumerator).Current;
+				}
+				finally {
+					Monitor.Exit(root);
+				}
+			}
+		}
+
+		public bool MoveNext()
+		{
+			object root = m_Owner.EnterSyncRoot();
+			try {
+				return m_Enumerator.MoveNext();
+			}
+			finally {
+				Monitor.Exit(root);
+			}
+		}
+
+		public void Reset()
+		{
+			object root = m_Owner.EnterSyncRoot();
+			try {
+				m_Enumerator.Reset();
+			}
+			finally {
+				Monitor.Exit(root);
+			}
+		}
+
+		public void Dispose()
+		{
+			m_Enumerator.Dispose();
 		}
 	}
 	#endregion
@@ -222,8 +362,8 @@
     /// <summary>
     /// The object that is used for synchronization. 
     /// </summary>
-    /// <remarks>See the 'SyncRoot' property.</remarks>
-    [NonSerialized] object m_SyncRoot = new object();
+    /// <remarks>See the 'SyncRoot' property. Volatile, because it is read before the lock is held.</remarks>
+    [NonSerialized] volatile object m_SyncRoot = new object();
 
     [OnDeserializing]
     private void OnDeserializing(StreamingContext context)
